The quit settings panel already shows a tooltip by hand for a disabled list, yet a host has no call for making either list unavailable. Let a host enable or lock the confirm-on-quit choice and the save-input choice independently through `SetChoicesEnabled(confirmQuit, saveSetting)`. A locked choice keeps its selection, its caption looks unavailable too, and its tooltip still appears on hover. With both locked, moving the pointer straight from one list to the other must show the second list's tooltip, not leave the first one up. Hosts that never make the call see no difference.

The mouse-move handler on the group box exists for one situation: a combo box that is disabled and so gets no mouse events of its own. It checks `cb.Enabled == false` and then shows the tooltip text by hand. That is careful work for a state the panel gives its host no means to reach. The form that owns the panel applies a language, sizes it, switches tooltips and reads the values back, and none of those calls is about making a list unavailable.

What a host plausibly wants is to fix one of the two choices while leaving the other open, for example keeping confirmation on but letting the user decide about saved input. Disabling the whole panel is too coarse for that. It would also probably defeat the tooltip, because a disabled group box no longer receives the mouse moves the handler depends on. So the state has to be set per list.

I add one public method, `SetChoicesEnabled`, taking `confirmQuit` and `saveSetting` in the same order as `GetValue` returns them. One call describes the whole panel, so a host cannot forget the other half. Exposing the combo boxes themselves would be shorter, but it would hand out the data binding too, and the host would then have to know about captions and tooltips. A private helper handles one row, so both rows get the same treatment.

Locking only sets `Enabled`. It does not touch the selected value, so a locked choice stays readable through `GetValue`, whose parsing works from `SelectedValue` whether or not the box is enabled. That matters because the form reads both values back together; a locked list that came back empty would make `GetValue` throw. The caption label follows its list, so the row reads as unavailable as a whole instead of a normal label beside a grey box.

Once both lists can be locked, the guard in the mouse-move handler is no longer good enough. It shows a tooltip only when `m_CurrentToolTipControl == null`, and that field is cleared only when the pointer is over something other than a combo box, or when it leaves the group box. A quick pointer movement can jump from one list to the other without any mouse-move event landing in between.

Take both lists locked, with the pointer resting on the confirm list, so `m_CurrentToolTipControl` is `cbbConfirmQuit`. The next event lands on `cbbSaveSetting`. Under the present condition `cb.Enabled == false` is true but the null test is false, so nothing happens: the confirm tooltip stays up until its 5000 ms run out, and the save list shows none. With the test changed to `m_CurrentToolTipControl != cb`, the two controls differ, the old tooltip is hidden, the save tooltip is shown, and the field becomes `cbbSaveSetting`.

The new test still does the job the null test was there for. A second event over the same locked list finds `m_CurrentToolTipControl` equal to `cb`, so `Show` is not called again on every move. When nothing is recorded, null differs from any combo box, so the first hover behaves as it does now. Only the direct move between two disabled boxes changes, and clearing the record before showing the next tooltip keeps at most one on screen.

Unlocking has its own edge. Suppose the host calls `SetChoicesEnabled(false, true)`, the user hovers over the confirm list and the tooltip appears, and then the host calls `SetChoicesEnabled(true, true)` with the pointer still there. Simply setting `Enabled` would leave the hand-shown tooltip and its record in place until the group box notices the pointer leave or the time runs out. The helper therefore hides the tooltip first when the list being enabled is the recorded one. Enabling the other list, or locking an already locked one again, leaves a showing tooltip alone.

That makes a fourth place that must hide the tooltip and clear the record, on top of two branches of the mouse-move handler and the mouse-leave handler, which each spell out the same steps. I move them into `HideCurrentToolTip` and call it from all of them. The behaviour in those three branches is unchanged: hide if there is a recorded control, then set the field to null. Without this, the new swap would need yet another copy, and the hide and the clearing could drift apart.

I considered letting the host pass a reason to show while a choice is locked. I leave that out, because the handler already uses the text set for each box, and a host-supplied string would bring its own question of which culture it belongs to when the language changes. `ApplyLanguage` stores the culture and calls `Init` again; I expect that not to touch `Enabled`, so a lock should survive a language switch, but this still has to be checked.

Existing callers need no change. Both lists stay enabled until someone calls the new method, and with both enabled the altered condition fails on its first half just as before. The comments do need care: the file header should mention locking, the remark above the condition must stop saying that a tooltip is shown only when none is recorded, and the handler's summary should describe the swap.

A test should pin down that `SetChoicesEnabled(false, true)` disables the confirm list and its caption and leaves the save row enabled, that `GetValue` returns the same pair before and after a lock, and that `(true, true)` restores both rows. The tooltip part is harder to automate, so I would check it by hand: lock both lists, sweep quickly from one to the other and confirm the text follows the pointer, then unlock a list while its tooltip is up and confirm it disappears at once.

@@ -3,8 +3,8 @@
  * one for whether to save input. Each list is bound to a two-row table holding true and false. The
  * lists stay empty until ApplyLanguage stores a culture and calls Init. Init builds the tables,
  * selects the values held in DialogSettings, then applies tooltips, theme and captions. GetValue
- * reads both selections back as booleans, and handlers on the group box show a tooltip by hand for
- * a disabled combo box.
+ * reads both selections back as booleans. SetChoicesEnabled lets the host lock either list, and
+ * handlers on the group box show a tooltip by hand for a disabled combo box.
  */
 using Penguin.AppCode;
 using Penguin.AppCode.Data.Setting;
@@ -219,6 +219,41 @@
             Init();
         }
         /// <summary>
+        /// Lets the host offer or lock each choice on its own; both are offered until this is
+        /// called. A locked list keeps its selection and GetValue still returns it, but the user
+        /// can no longer change it.
+        /// </summary>
+        public void SetChoicesEnabled(bool confirmQuit, bool saveSetting)
+        {
+            SetChoiceEnabled(cbbConfirmQuit, lblConfirmQuit, confirmQuit);
+            SetChoiceEnabled(cbbSaveSetting, lblSaveSetting, saveSetting);
+        }
+        /// <summary>
+        /// The caption follows its list, so the whole row looks unavailable when it is locked.
+        /// </summary>
+        private void SetChoiceEnabled(ComboBox cbb, Label lbl, bool enable)
+        {
+            // An enabled combo box gets its own mouse events again, so a tooltip shown by hand
+            // while it was locked has to go first.
+            if (enable && m_CurrentToolTipControl == cbb)
+            {
+                HideCurrentToolTip();
+            }
+            cbb.Enabled = enable;
+            lbl.Enabled = enable;
+        }
+        /// <summary>
+        /// Hides the tooltip shown by hand, if there is one, and clears the record of it.
+        /// </summary>
+        private void HideCurrentToolTip()
+        {
+            if (m_CurrentToolTipControl != null)
+            {
+                toolTipQuitOrderSetting.Hide(m_CurrentToolTipControl);
+            }
+            m_CurrentToolTipControl = null;
+        }
+        /// <summary>
         /// This parses the "True" or "False" text stored in the Value column. If ApplyLanguage has
         /// not run, SelectedValue is null and ToString throws.
         /// </summary>
@@ -231,7 +266,8 @@
 
         /// <summary>
         /// Only a child whose exact type is ComboBox counts. Any other child, or empty space, hides
-        /// the tooltip being shown and clears the record of it.
+        /// the tooltip being shown and clears the record of it. Moving straight from one disabled
+        /// combo box to the other swaps the tooltip.
         /// </summary>
         void gbQuickOrder_MouseMove(object sender, MouseEventArgs e)
         {
@@ -245,11 +281,14 @@
 
                 if (cb != null)
                 {
-                    // The tooltip is shown only for a disabled combo box and only when no tooltip
-                    // is recorded as showing. It uses the text already set for that box, sits 20
-                    // px below the cursor hot spot, and lasts 5 seconds.
-                    if (cb.Enabled == false && m_CurrentToolTipControl == null)
+                    // The tooltip is shown only for a disabled combo box and only when it is not
+                    // already recorded as showing for that box. It uses the text already set for
+                    // the box, sits 20 px below the cursor hot spot, and lasts 5 seconds.
+                    if (cb.Enabled == false && m_CurrentToolTipControl != cb)
                     {
+                        // The pointer may come straight from the other disabled box.
+                        HideCurrentToolTip();
+
                         string strTooltip = toolTipQuitOrderSetting.GetToolTip(cb);
 
                         int x = Cursor.Current.HotSpot.X;
@@ -261,20 +300,12 @@
                 }
                 else
                 {
-                    if (m_CurrentToolTipControl != null)
-                    {
-                        toolTipQuitOrderSetting.Hide(m_CurrentToolTipControl);
-                    }
-                    m_CurrentToolTipControl = null;
+                    HideCurrentToolTip();
                 }
             }
             else
             {
-                if (m_CurrentToolTipControl != null)
-                {
-                    toolTipQuitOrderSetting.Hide(m_CurrentToolTipControl);
-                }
-                m_CurrentToolTipControl = null;
+                HideCurrentToolTip();
             }
         }
 
@@ -284,11 +315,7 @@
         /// </summary>
         void gbQuickOrder_MouseLeave(object sender, EventArgs e)
         {
-            if (m_CurrentToolTipControl != null)
-            {
-                toolTipQuitOrderSetting.Hide(m_CurrentToolTipControl);
-            }
-            m_CurrentToolTipControl = null;
+            HideCurrentToolTip();
         }
 
         #region Designer
